When a satisfies-requirement link on an internal block diagram has no name, the delete confirmation leaves a hole in its sentence: "Are you sure you want to delete ?". The user cannot tell what is about to go. Unnamed or blank-named links should get a complete question that says a satisfies requirement link will be deleted, translatable and with an English default. Named links keep today's question.

GetConfirmQuestion looks up a localized sentence, swaps in an English one when the lookup result starts with "@", and puts SatisfiesReqRship.Name into the {0} slot. It never checks whether that name holds anything. A relationship drawn between two elements is probably often left unnamed, since the line itself carries the meaning, so this is an ordinary case for this command. string.Format raises no error for a null or empty argument. It simply writes nothing, and the broken sentence reaches the user just before a deletion.

With the English fallback, a Name of "" gives "Are you sure you want to delete ?" today, and null gives the same text. A Name of three spaces leaves a wider gap before the question mark. With the new lines all three give "Are you sure you want to delete this satisfies requirement link?". A Name of "Satisfies R1" gives "Are you sure you want to delete Satisfies R1?" both before and after, because it still goes through the same lookup, the same fallback and the same format call.

The smaller fix would be to keep the one sentence and drop a stand-in such as "this link" into {0}. I decide against it because the translated sentence is written around a proper name: it may put quotes around the slot, or need an article or case ending that a common noun would get wrong. A whole sentence under its own key lets a translator phrase it properly. It also follows the convention already used here, one key per text with an English fallback on "@". I put it in a small private method so that the named path still reads straight through.

The cost is a new localization key. Until the resources contain it, the lookup presumably returns something starting with "@", as it does for other missing keys, and users in other languages see the English question for unnamed links. I accept that, since a complete English sentence says more than a translated one with its object missing, but the translations should follow soon. The new sentence has no placeholder and does not pass through string.Format, so a translator must not put {0} in it; it would appear literally. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name made of spaces is just as invisible in the dialog.

A test should pin down null, "" and a whitespace-only name, each giving the unnamed question with no gap, and an ordinary name giving exactly the present text. It should also cover both lookup outcomes for the new key: a translated sentence comes back as it is, and a result starting with "@" gives the English default. The comment at the top describes how the question is built, so it has to mention the unnamed case as well.

@@ -1,7 +1,9 @@
 /*
  * Provides the delete command for an internal-block-diagram satisfies-requirement link. It builds
  * a localized confirmation caption and question, using English fallbacks when the lookup result
- * starts with "@". Execution is handled here rather than in the base class: after confirmation it
+ * starts with "@". A link whose relationship has no visible name gets its own question, because the
+ * regular one is phrased around the name.
+ * Execution is handled here rather than in the base class: after confirmation it
  * deletes the link's relationship. Can-execute and the async choice still come from the base
  * class.
  */
@@ -35,12 +37,32 @@
 
       protected override string GetConfirmQuestion(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
+         var rshipName = contextViewModel.SatisfiesReqRship.Name;
+
+         // Without a visible name the {0} slot would leave a gap in the sentence.
+         if (string.IsNullOrWhiteSpace(rshipName))
+            return GetUnnamedConfirmQuestion();
+
          var localizedString = LocalizationService.Localize("InternalBlockDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestion");
 
          if (localizedString.StartsWith("@"))
             localizedString = "Are you sure you want to delete {0}?";
 
-         return string.Format(localizedString, contextViewModel.SatisfiesReqRship.Name);
+         return string.Format(localizedString, rshipName);
+      }
+
+      /// <summary>
+      /// Question for a link whose relationship has no visible name. It is a complete sentence
+      /// without a placeholder, so that translations need not fit a noun into the {0} slot.
+      /// </summary>
+      private string GetUnnamedConfirmQuestion()
+      {
+         var localizedString = LocalizationService.Localize("InternalBlockDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestionUnnamed");
+
+         if (localizedString.StartsWith("@"))
+            localizedString = "Are you sure you want to delete this satisfies requirement link?";
+
+         return localizedString;
       }
       public override void Execute(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
